Linux partitions whose GPT type records a specific role, such as root, /home, /srv or /var, are currently converted to the "unused" MBR type, as if nothing were there. They hold ordinary Linux file systems and should be reported as Linux partitions. This covers x86, x86-64 and ARM64 roots.

The converter ends in a catch-all: any GUID that no comparison recognises comes back as PartitionEntryUnused. That is right for an empty slot, but it also catches types that are in everyday use. Linux partitioning tools can tag a partition by role instead of with the generic Linux data GUID, and the role GUIDs for root, /home, /srv and /var have no comparison of their own, so they drop to that final return. LinuxApiVolume passes the partition's type together with true for useFakeValues, and that flag only affects the BIOS boot GUID, so it does not help here. A live root volume is therefore described as unused, and code that trusts the type probably treats it wrongly.

PartitionLinux is the natural target, because these partitions carry normal Linux file systems and MBR has no finer code for the role. I don't want to change the fallback itself to PartitionLinux: it also serves unknown GUIDs and the BIOS boot GUID when useFakeValues is false, and calling those Linux would be a guess. An explicit set of GUIDs keeps the mapping deliberate. I keep the set private to the converter, since only this mapping needs it and no shared contract has to grow. Root needs one entry per architecture, because each has its own GUID; I cover x86, x86-64 and ARM64.

Take 933ac7e1-2eb4-4f13-b844-0e14e2aef915, the /home type, with useFakeValues true. At present it fails the BIOS boot comparison and returns PartitionEntryUnused; with the set consulted before the fallback it returns PartitionLinux. The x86-64 root type, 4f68bce3-e8cd-4db1-96e7-fbcaf984b709, changes in the same way. Neither result depends on the flag, which is correct, as these are real mappings and not test-only ones.

A test should pin each of the six GUIDs to PartitionLinux with the flag both on and off. It should also confirm that Guid.Empty, an arbitrary unknown GUID and the BIOS boot GUID without the flag still give PartitionEntryUnused. Roots for other architectures keep falling through to unused; each would be one more entry if such machines need support.

@@ -12,6 +12,18 @@
 {
     public static class GptPartitionTypeConverter
     {
+        // Linux partition types that record the role of the partition instead of using the generic
+        // Linux data GUID. They hold ordinary Linux file systems.
+        private static readonly Guid[] LinuxRoleSpecificTypes =
+        {
+            new Guid("44479540-f297-41b2-9af7-d131d5f0458a"), // root, x86
+            new Guid("4f68bce3-e8cd-4db1-96e7-fbcaf984b709"), // root, x86-64
+            new Guid("b921b045-1df0-41c3-af44-4c6f280d3fae"), // root, ARM64
+            new Guid("933ac7e1-2eb4-4f13-b844-0e14e2aef915"), // /home
+            new Guid("3b8f8425-20e0-4f3b-907f-1a25a76f98e8"), // /srv
+            new Guid("4d21b016-b534-45c2-a9fb-5c16e091fd2d")  // /var
+        };
+
         /// <summary>
         /// useFakeValues defaults to false, so ordinary calls never map the BIOS boot GUID; passing
         /// true makes that GUID come back as PartitionIfs, the same as basic data.
@@ -55,6 +67,11 @@
             if (gptGuid == GptPartitionType.PartitionBiosBoot && useFakeValues)
                 return PartitionType.PartitionIfs;            
 
+            // MBR has no code for the role of a Linux partition, so root, /home, /srv and /var all
+            // become plain Linux partitions.
+            if (Array.IndexOf(LinuxRoleSpecificTypes, gptGuid) >= 0)
+                return PartitionType.PartitionLinux;
+
             // Reached for every GUID not listed above, for example the BIOS boot GUID when
             // useFakeValues is false.
             return PartitionType.PartitionEntryUnused;
